WebHdfsClient keeps a maximum length for downloads, with -1 meaning no limit, but no setting controls it, so callers cannot ask for only part of a large file. Add a DownloadLength setting that can be read and written like RecursiveDelete. It should accept -1 or a byte count, start out unlimited, and reject anything else with error 202, keeping the previous value.

The client already has a downloadLength field, and its comment says that -1 means no "length" parameter is sent on download. The download side is therefore probably ready to pass a limit to the server. What is missing is a way in: ResolveSetting has branches for CreatePermission, HomeDir queries and RecursiveDelete and then hands everything else to base.ResolveSetting, so a request named DownloadLength never reaches the private field. A caller who wants only the first part of a big file cannot say so.

I want this in ResolveSetting because the client's neighbouring options already live there, and the pattern is clear: a query returns the current value as text, and a write stores it and falls through to the shared empty result. A public property or method would also work, but it would give this one option a different route from RecursiveDelete. The numeric check goes in a small private method, so the branch stays as short as the others. I reuse code 202, which I know this client raises for a bad AuthMechanism, so a caller that handles invalid settings needs no new case.

The value arrives as text, so it has to be parsed. I parse and format with the invariant culture, because the minus sign in -1 should not depend on the machine's locale; that calls for the System.Globalization import. Int64 is the right width, since files in this kind of store easily pass two gigabytes. The assignment happens only after the check succeeds, so a rejected value leaves the earlier limit alone. Zero is accepted, because the field treats only negative values as unlimited and a zero-byte request is a legitimate one.

Take a write of "1048576". Today it goes to base.ResolveSetting and downloadLength stays at -1; with the new branch the field becomes 1048576, the write returns an empty string, and a later query returns "1048576". A write of "-5" parses, but it is below -1, so it raises 202. "10MB" and an empty string do not parse and raise the same error. Writing "-1" removes the limit again. A client that never touches the setting keeps its present default, so its downloads should not change.

The summary on ResolveSetting counts three local settings, so it has to say four, and the field's comment should name the setting that feeds it. ResetAll calls ClearState, which probably puts the limit back to -1 along with the other defaults; that is worth confirming. It also still has to be checked that the base class gives the name DownloadLength no meaning of its own, because this branch now takes it first. Tests should pin the default query of "-1", a round trip of a value above the 32-bit range, acceptance of 0, and a rejected write followed by a query that still returns the old number.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlTypes;
 namespace ConnectionProperties {
@@ -326,7 +327,8 @@
         /// </summary>
         private int authMechanism;
         /// <summary>
-        /// -1 means no "length" parameter is sent on download.
+        /// Maximum number of bytes to request, set through the DownloadLength setting. -1 means no
+        /// "length" parameter is sent on download.
         /// </summary>
         private long downloadLength;
         private bool recursiveDelete;
@@ -427,7 +429,19 @@
             ClearState();
         }
         /// <summary>
-        /// Handles three settings locally and forwards the rest to the base class. Setting a value
+        /// Parses the text of the DownloadLength setting. -1 removes the limit, and 0 or more is
+        /// taken as a byte count. Any other text raises error 202 and leaves the current limit in
+        /// place.
+        /// </summary>
+        private void SetDownloadLength(string value) {
+            long length;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < -1L) {
+                throw new EdiException(202, "DownloadLength must be set to -1 or to a number of bytes.");
+            }
+            downloadLength = length;
+        }
+        /// <summary>
+        /// Handles four settings locally and forwards the rest to the base class. Setting a value
         /// returns "". HomeDir is query-only and issues a GETHOMEDIRECTORY request each time it is
         /// read.
         /// </summary>
@@ -445,6 +459,11 @@
                     return recursiveDelete ? "True" : "False";
                 }
                 recursiveDelete = setting.GetBool();
+            } else if (setting.IsNamed("DownloadLength")) {
+                if (setting.IsQuery()) {
+                    return downloadLength.ToString(CultureInfo.InvariantCulture);
+                }
+                SetDownloadLength(setting.GetValue());
             } else {
                 return base.ResolveSetting(setting);
             }
